The elapsed-days counter can lag the real date change by up to a minute, because it only polls once a minute. It also doesn't react when the system clock is adjusted or the machine wakes from sleep, so a kiosk can show a stale number until the next poll. The count should change right at local midnight, and immediately after a clock change or a resume from sleep. It should also give the same result on every system culture. Nothing visible should change otherwise: same text, same styling, same placement.

Today the counter relies on a DispatcherTimer with an Interval of 60 seconds. The timer is enabled in its initializer and started again in init. Each tick recomputes the text from currDControl.startDays. As the comment on the timer field says, a new day therefore appears "within a minute after midnight". The rollover is the only moment this number ever changes, so we spend a whole day of polling and are still up to sixty seconds late at the one instant that matters.

Take a tick that happens to land at 23:59:45. The next one comes at 00:00:45, so for 45 seconds of the new day the control shows yesterday's count. For a count-up display on a wall screen, that is exactly the kind of glitch people notice. It also leaves two gaps. A manual or NTP clock correction, and a machine that sleeps past midnight, are only picked up on the next poll. A DispatcherTimer resuming after sleep does not promise to fire promptly.

There is a second, quieter problem in updateContent. The epoch comes from DateTime.Parse("1970-1-1"), which parses with the current culture. In a culture whose default calendar is not Gregorian, the year 1970 is probably read in that calendar. The Thai Buddhist calendar is one example, and there the count would be off by centuries. Since I am rewriting how the day is computed anyway, I will build the epoch as new DateTime(1970, 1, 1), held in a static readonly Epoch. I will subtract it from DateTime.Today instead of DateTime.Now. Both values are midnights, so the span is a whole number of days and the Math.Floor stays as a harmless no-op. The result for a Gregorian culture is the same number as before: Today minus the epoch has the same whole-day count as the floor of Now minus the epoch.

For the timer I considered just shrinking the interval to a second. That is the obvious move the existing code invites, but it trades a one-minute lag for 86,400 pointless ticks a day on every instance of the control. Instead the timer should be armed for the moment that matters. A new scheduleNextTick stops the timer, computes now.Date.AddDays(1) - now, adds a one-second MidnightMargin, and starts the timer again with that interval. Timer_Tick recomputes and then calls scheduleNextTick again, so each tick arms the next.

The margin is there so that a tick firing a hair early, or a clock drifting slightly, still lands in the new day. Landing one second late is harmless. Landing one tick early would show the old count for another full wait.

I also cap each wait at a MaxWait of ten minutes. The wall-clock difference to the next midnight is not always the real time to it. In zones that switch daylight saving around midnight the two can differ by an hour. A clock change that the system notifications miss would also leave a long timer aimed at the wrong moment. With the cap, the control re-checks at least every ten minutes. That is still far fewer ticks than today's per-minute polling, and the worst-case staleness after an unnoticed clock jump stays bounded.

Two examples show the difference. At 23:59:30 the new wait is 30 seconds plus the 1 second margin, or 31 seconds, well under the cap. The tick comes at 00:00:01 and the text moves from, say, 10 to 11 one second into the day. Under the current code it moves somewhere between 00:00:00 and 00:01:00, depending on phase. At 08:00:00 the raw wait is sixteen hours and one second. It is clamped to ten minutes, so the timer fires at 08:10:00, recomputes the same value and re-arms.

For clock changes and sleep I will subscribe to SystemEvents.TimeChanged and SystemEvents.PowerModeChanged from Microsoft.Win32. For the power event only PowerModes.Resume matters. SystemEvents may raise these on its own thread rather than the dispatcher's, so both handlers post refreshAfterSystemEvent through Dispatcher.BeginInvoke. That touches textBlock and the DispatcherTimer only on the UI thread. refreshAfterSystemEvent does the same work as a tick: it updates the content and re-arms the timer, because after a clock jump the previously computed wait is meaningless.

SystemEvents holds its handlers in static events. Unless they are removed, every CPassTime ever created stays reachable for the life of the process. So the Unloaded handler, which already detaches Unloaded and SizeChanged and stops the timer, must also detach both system events. There is one ordering hazard: a system event could already be queued on the dispatcher when the control unloads, and the unload then sets textBlock to null. For that reason refreshAfterSystemEvent returns early when textBlock is null. The early return also keeps it from calling scheduleNextTick and restarting a timer that unload deliberately stopped. The comment above the nulling of textBlock gets reworded to say that all handlers are removed and that a queued system event checks for itself.

The timer field loses its Interval and IsEnabled initializer. Previously it ran from construction with no Tick handler attached until init, which was pointless. Now it stays idle until init attaches Timer_Tick and calls scheduleNextTick in place of timer.Start(). updateElement does not need to re-arm anything. It already calls updateContent with the new startDays, and the next tick reads this.currDControl as before, so the comments on currDControl and in updateElement remain true. The class header comment describes a one-minute timer and says only "the handlers are detached". It is rewritten to describe the midnight-aligned timer with its cap, the immediate refresh on clock change or resume, and the detaching of the system handlers.

Nothing a caller passes changes. The constructor signature that page templates use to build the control stays the same, as do updateElement and updateElementAttr. The displayed text is still passDays.ToString(), so a startDays in the future still shows a negative number.

A test should pin down the wait computation. At 23:59:30 it should be 31 seconds, at 08:00:00 exactly ten minutes, and at 00:00:00 ten minutes, since the raw wait is a day plus a second. The wait must never be zero or negative, which holds because now.Date.AddDays(1) is always later than now and the margin is positive. Another test should check that the count under a non-Gregorian current culture matches the Gregorian one. A last one should confirm that after Unloaded, a queued refresh neither throws nor restarts the timer.

@@ -1,12 +1,15 @@
 /*
  * Shows how many whole days have passed since a configured start day, counted as days since
  * 1970-01-01. The constructor stores the control and page settings, builds the XAML and runs init,
- * which styles the text block, shows the first count and starts a one-minute timer that recomputes
- * it. updateElement swaps in new settings and restyles. updateElementAttr sizes and places the
- * control on the screen. When the control is unloaded, the timer is stopped and the handlers are
+ * which styles the text block, shows the first count and arms a timer that fires just after the
+ * next local midnight (waiting at most ten minutes at a time) and recomputes it. A change of the
+ * system clock or a resume from sleep also recomputes the count at once. updateElement swaps in
+ * new settings and restyles. updateElementAttr sizes and places the control on the screen. When
+ * the control is unloaded, the timer is stopped and all handlers, including the system ones, are
  * detached.
  */
 using Common.util;
+using Microsoft.Win32;
 using Model;
 using System;
 using System.Windows.Controls;
@@ -21,14 +24,24 @@
     public partial class CPassTime : UserControl
     {
         /// <summary>
-        /// The timer is already enabled by its initializer. The count refreshes once a minute, so a
-        /// new day appears within a minute after midnight.
+        /// Idle until init. Each tick re-arms it for just after the next local midnight, so the
+        /// count changes when the day does instead of up to a minute later.
         /// </summary>
-        DispatcherTimer timer = new DispatcherTimer()
-        {
-            Interval = TimeSpan.FromSeconds(60),
-            IsEnabled = true,
-        };
+        DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Added to the wait, so the tick lands safely inside the new day even if it fires a
+        /// little early.
+        /// </summary>
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest single wait. A clock change that is not reported, or a daylight saving switch
+        /// near midnight, is still caught within this time.
+        /// </summary>
+        static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Day zero of the count. Built directly, so no culture or calendar can change it.
+        /// </summary>
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1);
         /// <summary>
         /// Read on every tick, so replacing it in updateElement makes the timer use the new
         /// startDays.
@@ -50,6 +63,8 @@
 
             this.Unloaded += CCalendar_Unloaded;
             this.SizeChanged += CCalendar_SizeChanged;
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
         #region Event Method
 
@@ -60,9 +75,12 @@
 
             this.Unloaded -= CCalendar_Unloaded;
             this.SizeChanged -= CCalendar_SizeChanged;
+            // SystemEvents is static and would otherwise keep this control alive.
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
 
-            // Both handlers are removed first, so SizeChanged can no longer reach the nulled
-            // block.
+            // All handlers are removed first, so SizeChanged can no longer reach the nulled
+            // block; a system event that is already queued checks for the nulled block itself.
             textBlock = null;
             this.Resources.Clear();
             GC.Collect();
@@ -87,7 +105,7 @@
             updateContent(currDControl.startDays);
 
             timer.Tick += Timer_Tick;
-            timer.Start();
+            scheduleNextTick();
         }
         #endregion
 
@@ -95,15 +113,57 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             updateContent(currDControl.startDays);
+            scheduleNextTick();
+        }
+
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so go back to the UI thread.
+            Dispatcher.BeginInvoke(new Action(refreshAfterSystemEvent));
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                Dispatcher.BeginInvoke(new Action(refreshAfterSystemEvent));
+            }
+        }
+
+        private void refreshAfterSystemEvent()
+        {
+            // The control may have been unloaded while this call was queued.
+            if (textBlock == null)
+            {
+                return;
+            }
+            // After a clock jump the old wait is meaningless, so recompute and re-arm.
+            updateContent(currDControl.startDays);
+            scheduleNextTick();
         }
         #endregion
 
+        private void scheduleNextTick()
+        {
+            timer.Stop();
+            DateTime now = DateTime.Now;
+            // Example: at 23:59:30 the wait is 31 seconds; at 08:00:00 it is capped to 10 minutes.
+            TimeSpan wait = now.Date.AddDays(1) - now + MidnightMargin;
+            if (wait > MaxWait)
+            {
+                wait = MaxWait;
+            }
+            timer.Interval = wait;
+            timer.Start();
+        }
+
         private void updateContent(int startDays)
         {
-            // Local time is used, so the day boundary is local midnight.
-            TimeSpan span = DateTime.Now - DateTime.Parse("1970-1-1");
+            // Local time is used, so the day boundary is local midnight. Both dates are midnights
+            // and neither is parsed, so the span is whole days whatever the culture.
+            TimeSpan span = DateTime.Today - Epoch;
             int totalDays = (int) Math.Floor(span.TotalDays);
-            // Example: 19000.7 elapsed days floors to 19000; with startDays 18990 the text is 10.
+            // Example: on day 19000 after the epoch, with startDays 18990 the text is 10.
             // It is negative if startDays lies ahead.
             int passDays = totalDays - startDays;
             textBlock.Text = passDays.ToString();
